A quote row carries its creation and its last modification as separate date and time values, with a user name for each, and nothing puts them together. Anyone who wants to show or sort by when a row was created, modified or last touched, and by whom, has to join the halves and pick the right pair on their own, and can easily get missing values wrong. The row should answer these questions itself, with the moment and the name always taken from the same event. The existing fields and the transferred data must stay exactly as they are.

The row describes two events, creation and modification, and each is spread over three properties. Creation has Cusername, a_cdate and a_ctime; modification has Musername, a_mdate and a_mtime. The comment above a_cdate says plainly that the date and time halves are all DateTime? and independent of one another, and the comment at the top of the file says the class has no logic. So the class delivers the pieces and leaves every reader to assemble them.

That assembly is less trivial than it looks. Both halves are full DateTime values, so each carries a part that means nothing: the date half has a time of day, and the time half has a calendar day. C# has no addition of two DateTime values, so a reader must know to take the day from one and the clock time from the other. A reader who simply uses a_ctime gets whatever day the sender happened to put there.

Take a row where a_cdate is 2024-03-05 00:00 and a_ctime is 1900-01-01 14:30. Today the row offers those two values and nothing else; sorting on a_cdate alone puts every row of that day at the same moment, and sorting on a_ctime compares days in 1900. With GetCreatedAt the same row gives 2024-03-05 14:30, which can be shown or compared directly.

The joining rule belongs in one place, because creation and modification need exactly the same one. JoinDateAndTime takes a date and a time, both nullable, and returns date.Value.Date plus time.Value.TimeOfDay when both are there. GetCreatedAt and GetModifiedAt only choose which pair to hand over, so the two events cannot drift into different treatment of the same input.

The nullable cases decide whether the result can be trusted. A time without a date is not a moment, so a null date gives null even when the time is set; inventing today or the time half's own day would be worse than no answer. A date without a time is still useful, so it comes back as it stands. I do not cut it down to midnight in that case, because if the sender did put a clock time in the date half, that is the only clock time there is.

When both halves are present, the time half wins over any time of day held in the date half. The row has a property dedicated to the time, so that is the one to believe. Taking Date before adding also means a clock time in both halves is never counted twice. The addition cannot overflow either: the latest day DateTime can hold plus a time of day below twenty-four hours still fits. Date and Add both keep the Kind of the date half, so no time zone conversion slips in.

Next comes the question of the last change. A row that has never been modified presumably arrives with a_mdate null, and then its creation is the last thing that happened to it. GetLastChangedAt therefore returns the modification moment when there is one and the creation moment otherwise. I considered taking the later of the two, but the fields already say which event is which, and a modification stamped slightly before creation by a different clock is still the modification.

The name has to follow the same choice, and this is where separate code in each reader would most easily go wrong. A tempting shortcut is Musername ?? Cusername, picking the name without looking at the dates. Suppose Cusername is "A", a_cdate is 2024-03-05, Musername is "B" and a_mdate is null. The shortcut would report "B" next to the creation moment, a pairing that the row never states. GetLastChangedBy looks at a_mdate first, so here it gives "A", which agrees with GetLastChangedAt.

The reverse case matters too. If a_mdate is set and Musername is null, the result is null and not the creator's name, since somebody unknown made that modification and crediting the creator would be false. If neither date is known, there is no moment to attach a name to, so the name is null as well. A reader who still wants the creator in that situation can read Cusername, which is unchanged. Empty text is passed on as it came, as the properties themselves do.

I make these methods and not computed properties, although a get-only property would read a little more smoothly. Every property around them carries a TransferName tag, so there is probably code that walks the properties of such a model to fill or send it, and a JSON serializer would include public properties in its output by default. A property without a tag could end up in the payload or confuse that mapping. Methods stay out of both, which keeps the transferred shape as it is.

Another route would be to merge each pair into a single property and convert on arrival. That would change what the tags a_cdate, a_ctime, a_mdate and a_mtime deliver, and the other side of the API depends on them. It would also lose the difference between a missing time and midnight. Computing on demand leaves the raw halves available and stores nothing that could go stale when a property is assigned later.

One limit remains and should be written down. When the time is missing and the date half holds midnight, the joined value is midnight, and it looks the same as a real midnight stamp. Anyone who needs to tell those apart must still look at a_ctime or a_mtime. I also do not treat any particular date as a hidden marker for "absent", since nothing in these lines suggests that one is used; only null counts as missing.

The comments have to move with the behaviour. The opening comment can no longer claim that there is no logic, and it should say why the additions are methods, so that nobody later turns them into properties for tidiness. The remark that the halves are independent is still true of the stored values, but it should point to the methods that join them. Cusername and Musername gain a short note on when each is the name of the last change.

Tests should pin the joining rule with the time half on an unrelated day, with a clock time already in the date half, with the time missing and with only the time set. For the last change they should cover a created-only row, a modified row, a modified row without a name, a row with a modifier name but no modification date, and a row with no dates at all. In each of these the moment and the name should be checked together, because their agreement is the point. A further check that serializing a row yields the same keys as before would guard the choice of methods.

@@ -1,8 +1,12 @@
 /*
- * Holds one row of values as tagged, mostly nullable properties with no logic. Only a_tur, a_id
- * and a_kesin are non-nullable. Their initialisers set 0, 0 and false, the same values the
- * language would give without them. Every string is declared string?, so readers must expect null
- * for any text field.
+ * Holds one row of values as tagged, mostly nullable properties. Only a_tur, a_id and a_kesin
+ * are non-nullable. Their initialisers set 0, 0 and false, the same values the language would
+ * give without them. Every string is declared string?, so readers must expect null for any text
+ * field.
+ *
+ * The only logic is a few Get... methods that work out when the row was created, modified and
+ * last changed, and by whom. They are methods and not properties on purpose: they carry no
+ * TransferName and must not become part of the transferred data.
  */
 using PelroNex.Attributes;
 using PelroNex.Interfaces;
@@ -96,12 +100,16 @@
         [TransferName("a_did")]
         public int? a_did { get; set; }
 
+        /// <summary>
+        /// The user name that goes with a_cdate and a_ctime. GetLastChangedBy returns it when the
+        /// row has a creation date but no modification date.
+        /// </summary>
         [TransferName("Cusername")]
         public string? Cusername { get; set; }
 
         /// <summary>
         /// Creation and modification are each split into a date and a time property, all DateTime?
-        /// and independent of one another.
+        /// and independent of one another. GetCreatedAt and GetModifiedAt join the two halves.
         /// </summary>
         [TransferName("a_cdate")]
         public DateTime? a_cdate { get; set; }
@@ -109,6 +117,22 @@
         [TransferName("a_ctime")]
         public DateTime? a_ctime { get; set; }
 
+        /// <summary>
+        /// Joins a_cdate and a_ctime into the moment of creation.
+        /// </summary>
+        /// <returns>
+        /// The day of a_cdate at the clock time of a_ctime, a_cdate as it stands when a_ctime is
+        /// null, or null when a_cdate is null.
+        /// </returns>
+        public DateTime? GetCreatedAt()
+        {
+            return JoinDateAndTime(a_cdate, a_ctime);
+        }
+
+        /// <summary>
+        /// The user name that goes with a_mdate and a_mtime. GetLastChangedBy returns it only when
+        /// a_mdate is set.
+        /// </summary>
         [TransferName("Musername")]
         public string? Musername { get; set; }
 
@@ -118,6 +142,18 @@
         [TransferName("a_mtime")]
         public DateTime? a_mtime { get; set; }
 
+        /// <summary>
+        /// Joins a_mdate and a_mtime into the moment of the last modification.
+        /// </summary>
+        /// <returns>
+        /// The day of a_mdate at the clock time of a_mtime, a_mdate as it stands when a_mtime is
+        /// null, or null when a_mdate is null.
+        /// </returns>
+        public DateTime? GetModifiedAt()
+        {
+            return JoinDateAndTime(a_mdate, a_mtime);
+        }
+
         [TransferName("a_kdvtevora")]
         public double? a_kdvtevora { get; set; }
 
@@ -148,5 +184,48 @@
 
         [TransferName("proje_kod")]
         public string? proje_kod { get; set; }
+
+        /// <summary>
+        /// Tells when the row was last touched: its modification if it has one, otherwise its
+        /// creation.
+        /// </summary>
+        /// <returns>The moment, or null when neither a_mdate nor a_cdate is set.</returns>
+        public DateTime? GetLastChangedAt()
+        {
+            return GetModifiedAt() ?? GetCreatedAt();
+        }
+
+        /// <summary>
+        /// Tells who made the change that GetLastChangedAt dates. The name always comes from the
+        /// same event as that moment, so a modification without a name gives null and not the
+        /// name of the creator.
+        /// </summary>
+        /// <returns>
+        /// Musername when a_mdate is set, otherwise Cusername when a_cdate is set, otherwise null.
+        /// </returns>
+        public string? GetLastChangedBy()
+        {
+            if (a_mdate.HasValue)
+            {
+                return Musername;
+            }
+
+            return a_cdate.HasValue ? Cusername : null;
+        }
+
+        /// <summary>
+        /// Takes the day from date and the clock time from time. A time without a date is no
+        /// moment and gives null; a date without a time is returned unchanged, so a missing time
+        /// cannot be told from midnight in the result.
+        /// </summary>
+        private static DateTime? JoinDateAndTime(DateTime? date, DateTime? time)
+        {
+            if (!date.HasValue || !time.HasValue)
+            {
+                return date;
+            }
+
+            return date.Value.Date.Add(time.Value.TimeOfDay);
+        }
     }
 }
